When MandantId is set to an Id that differs from the loaded Mandant, PropertyChanged listeners are called in the middle of the switch. They read the old Id, then zero, and only on the third MandantId notification the requested Id. PersonId behaves the same way with Person. Bound views and handlers can therefore act on an Id that nobody assigned. Listeners should only ever see the finished state, with Changed already set, and should hear of each changed property once per assignment. Assigning Mandant or Person directly must keep notifying as it does today.

The two sides of each link are kept in step by setters that call each other. The Mandant setter stores the object and then assigns MandantId, and the MandantId setter assigns Mandant = null when the loaded object has a different Id. The final values are correct. The trouble is that each of these setters raises PropertyChanged on its own, so listeners run between the steps and see values that only exist on the way to the result.

A concrete case shows it. Suppose a Mandant with Id 3 is loaded and MandantId is set to 8. The setter writes 8 to _mandantId and raises MandantId at once, but the getter prefers the loaded object's Id, so a listener that reads the property gets 3. Then Mandant = null runs and assigns MandantId = 0, which raises MandantId a second time, and now the listener reads 0. The Mandant notification follows while the Id is still 0. Finally 8 is written again and MandantId is raised a third time.

Under the new lines the same assignment stores null, 8 and a false loaded flag first, and sets Changed. Only then does it raise MandantId, where the getter in this class returns 8, followed by Mandant, where the stored object is null and the Id is still 8. That makes two notifications instead of four, and neither exposes 3 or 0.

Clearing the link through the Id is slightly different today. With the Mandant of Id 3 loaded and MandantId set to 0, the first notification again reads 3. The nested assignment of 0 then stops at the guard, because _mandantId is already 0. Mandant is raised next, and MandantId is raised once more with 0. With the new lines this also becomes one MandantId notification that reads 0 and one Mandant notification.

There is a second consequence, which is worse than extra events. A handler for Mandant may react to the null by assigning a replacement, say one with Id 12. When that handler returns, the outer MandantId setter still writes _mandantLoaded = false and _mandantId = 8. The object then has Id 12 while the stored Id is 8. A later assignment of 8 returns at the guard, although the getter reports 12. Nothing may be written after listeners have been called, and that is the rule I want to build in.

I considered keeping the mutual calls and suppressing notifications with a flag while the nested call runs. That would need one flag per link and careful resetting when a handler throws, and the sequence of writes would stay as hard to follow as it is. Moving only the first OnPropertyChanged further down does not help either, because the nested assignment of zero still raises its own event. The cleaner cut is to stop the setters from calling each other at all.

So each link gets one private method, ChangeMandant and ChangePerson, which takes the complete target state: the object, the Id and the loaded flag. It first records whether the Id and the reference differ from the stored ones, then writes all three fields, sets Changed and raises only what really changed. The setters merely decide what the target state is. I prefer two small methods to one generic helper, since the fields would have to be passed by reference and the property names as strings, which is harder to read than the repetition.

For the object setters the result for listeners stays as it is. Today Mandant stores the reference, sets Changed, raises MandantId if the Id differs from the stored one, and then raises Mandant. The new method does this in the same order. A different instance with the same Id still raises only Mandant, because idChanged is false. Assigning null still yields Id zero. These setters pass _mandantLoaded or _personLoaded through unchanged, because they do not touch those flags now.

The Id setters have two cases. If no object is stored, or the stored object already has the requested Id, only the Id changes and the loaded flag is passed through, as today. Otherwise the target is a null reference, the requested Id and a false flag. The guard that returns when the stored Id equals the value stays in front of both, so repeating an assignment remains silent and does not touch Changed.

One order does shift. The Id setters currently raise their first notification before Changed = true, so a listener on a previously unchanged object can still read Changed as false. From now on Changed is set before any event, as the object setters already do it. This also matters if a handler throws: today the first notification can abort the setter with _mandantId at 8, the old object still attached and Changed not set. Afterwards the fields and Changed are complete before any handler can interfere.

Re-entrant handlers deserve a thought. If a MandantId handler assigns the link again, the nested call finishes completely, and the outer call then still raises Mandant if its own step replaced the object. That may be one notification more than strictly needed, but the listener reads the current state, and no field is overwritten afterwards. I accept that, since detecting nested changes would bring back the bookkeeping I want to avoid.

The properties are virtual, and that is the real risk of this approach. Aufsichtsratsmitglied derives from this class, and an override of the Mandant setter is no longer called when only the Id is assigned, nor an override of the MandantId setter when the object is assigned. I still have to check whether Aufsichtsratsmitglied overrides any of the four setters with extra work. An override that only loads the object in the getter is probably fine, because the getters still go through this.Mandant and this.Person, and the flag is already false when the events arrive.

I leave one neighbouring oddity alone. If an attached object's own Id changes later, the stored Id stays behind, and the guard compares against that stored Id. Changing the guard would alter which assignments count as a change and therefore when Changed is set, and that is a separate question from what listeners see during a switch.

The tests should record, for each notification, the property name together with MandantId, the Mandant reference, MandantLoaded and Changed at that moment. The switch from 3 to 8 should give exactly MandantId and then Mandant, both reading 8, null, false and true. I would add the switch from 3 to 0, an Id assignment without an object, an object swap with equal Ids, and the handler that assigns a replacement with Id 12, after which both the getter and a later assignment of 8 must behave correctly. All of these should run for Person as well, since the two links are separate code.

@@ -1,10 +1,11 @@
 /*
  * Base data of one board membership: a required link to a Mandant and to a NatuerlichePerson, a
  * validity range and two yes/no flags. Each link is kept twice, as an object and as an Id, and the
- * object setter and the Id setter call each other. As a result the Id follows the object, and a
- * mismatched Id drops the object. Every setter writes only on a real change, sets Changed and
- * raises PropertyChanged. Equality compares Ids and plain values, and any property can be skipped
- * by name.
+ * object setter and the Id setter store both through one method per link. The Id follows the
+ * object, and a mismatched Id drops the object. Listeners are called only after object, Id and
+ * loaded flag are all stored, and each changed property is raised once. Every setter writes only
+ * on a real change, sets Changed and raises PropertyChanged. Equality compares Ids and plain
+ * values, and any property can be skipped by name.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +35,10 @@
 		public virtual Mandant Mandant {
 			get { return _mandant;}
 			set {
-				// The field is assigned before MandantId, so the Id setter sees the new object
-				// with a matching Id and keeps it; a null value sets the Id to zero.
+				// The Id is taken from the new object; a null value sets it to zero. The loaded
+				// flag is not touched here.
 				if(!ReferenceEquals(_mandant,value)) {
-					_mandant = value;
-					Changed = true;
-					MandantId = (value == null? (long) 0: value.Id);
-					OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+					ChangeMandant(value, (value == null? (long) 0: value.Id), _mandantLoaded);
 				}
 			}
 			}
@@ -52,10 +50,7 @@
 			get { return _person;}
 			set {
 				if(!ReferenceEquals(_person,value)) {
-					_person = value;
-					Changed = true;
-					PersonId = (value == null? (long) 0: value.Id);
-					OnPropertyChanged(new PropertyChangedEventArgs("Person"));
+					ChangePerson(value, (value == null? (long) 0: value.Id), _personLoaded);
 				}
 			}
 			}
@@ -121,23 +116,16 @@
 			get { return this.Mandant == null? _mandantId: this.Mandant.Id;}
 			set {
 				if(_mandantId == value) return;
-				_mandantId = value;
-				OnPropertyChanged("MandantId");
-				Changed = true;
-				// A loaded Mandant with a different Id is cleared, and clearing calls back into
-				// this setter with zero, so the Id is written again afterwards. Example: loaded Id
-				// 3, set 8: the field becomes 8, the reference is cleared and the field is briefly
-				// 0, then 8 again with MandantLoaded false.
-				if(_mandant != null)
-				{
-					if(_mandant.Id != value)
-					{
-						this.Mandant = null;
-
-							_mandantLoaded = false;
-						_mandantId = value;
-						OnPropertyChanged("MandantId");
-					}
+				// A stored Mandant with a different Id is dropped together with its loaded flag;
+				// otherwise only the Id changes. Example: loaded Id 3, set 8: the reference is
+				// null, MandantLoaded is false and the Id is 8 before any listener is called.
+				if(_mandant == null || _mandant.Id == value)
+				{
+					ChangeMandant(_mandant, value, _mandantLoaded);
+				}
+				else
+				{
+					ChangeMandant(null, value, false);
 				}
 
 				}
@@ -164,21 +152,15 @@
 			get { return this.Person == null? _personId: this.Person.Id;}
 			set {
 				if(_personId == value) return;
-				_personId = value;
-				OnPropertyChanged("PersonId");
-				Changed = true;
-				// Same clear-and-restore sequence as for the Mandant, ending with PersonLoaded
-				// false and the requested Id stored.
-				if(_person != null)
-				{
-					if(_person.Id != value)
-					{
-						this.Person = null;
-
-							_personLoaded = false;
-						_personId = value;
-						OnPropertyChanged("PersonId");
-					}
+				// Same two cases as for the Mandant: a Person with a different Id is dropped
+				// together with its loaded flag, otherwise only the Id changes.
+				if(_person == null || _person.Id == value)
+				{
+					ChangePerson(_person, value, _personLoaded);
+				}
+				else
+				{
+					ChangePerson(null, value, false);
 				}
 
 				}
@@ -194,6 +176,40 @@
             if(raisePropertyChanged) OnPropertyChanged("Person");
         }
     
+        #region Link changes
+        /// <summary>
+        /// Stores the complete new state of the Mandant link and sets Changed before any listener
+        /// is called. Nothing may be written after the events, because a handler can assign the
+        /// link again.
+        /// </summary>
+        private void ChangeMandant(Mandant value, long id, bool loaded)
+        {
+            bool idChanged = _mandantId != id;
+            bool objectChanged = !ReferenceEquals(_mandant, value);
+            _mandant = value;
+            _mandantId = id;
+            _mandantLoaded = loaded;
+            Changed = true;
+            if(idChanged) OnPropertyChanged("MandantId");
+            if(objectChanged) OnPropertyChanged("Mandant");
+        }
+
+        /// <summary>
+        /// Like ChangeMandant, for the Person link.
+        /// </summary>
+        private void ChangePerson(NatuerlichePerson value, long id, bool loaded)
+        {
+            bool idChanged = _personId != id;
+            bool objectChanged = !ReferenceEquals(_person, value);
+            _person = value;
+            _personId = id;
+            _personLoaded = loaded;
+            Changed = true;
+            if(idChanged) OnPropertyChanged("PersonId");
+            if(objectChanged) OnPropertyChanged("Person");
+        }
+        #endregion
+
         #region BaseObject equality
 		public static bool BaseObjectEquals(AufsichtsratsmitgliedBase x, AufsichtsratsmitgliedBase y)
 		{
